The history chart always draws every month the balance service returns. Once several years have built up, the recent months are squeezed into a small part of the line chart and become hard to read. The history screen needs an optional period, in months, that it can bind to, so the chart can show only the latest ones. A new period should apply at once to the data already loaded. The table and the CSV export must keep the whole history, and with no period chosen everything must look as it does today.

AtualizarAsync builds the labels and every series from all of snapshot.Linhas, so the chart is as long as the history. Each month that passes adds one label and one point per series, and nothing lets the user narrow it. The chart is also built inline in the load, from the local snapshot, so even if a period existed it could only take effect by asking the service again. Those are two separate gaps: there is no option, and there is no way to redraw without a load.

I add a nullable int observable property, MesesNoGrafico, next to the series and axes. Null is the default and means every month, so whoever never touches it gets the same chart as now. The view already works with this view model directly, since it hands over PickSaveFileAsync, so a bindable property suits it. A control in the view probably still has to be added for users to pick a period; that is a separate step, and the property is harmless until then.

I limit only the chart, not Linhas. A table copes with many rows, while a line chart has a fixed width. More importantly, the export writes the table that was last loaded, and trimming Linhas would quietly drop months from the file because of a choice made for the chart. Keeping the period out of Linhas avoids that surprise, and it also means the full set of months is always at hand when the user widens the period again.

That last point decides where the redraw gets its data. I could keep the snapshot in a field, but Linhas and Contas already hold everything the chart needs, and a second copy could drift from them. Linhas is in reverse snapshot order, newest first, so taking from its start gives the latest months, and reversing the result restores time order. Labels and series all come from that one list, so each label still matches the same position in every series. The other route, running the load again when the period changes, would go back to the service for data already in memory and could overlap with a load still in progress.

Take four months with totals 100, 150, 120 and 180, oldest first. Today the Total series always has the values 100, 150, 120, 180 with four labels. With a period of 2, Linhas still holds 180, 120, 150, 100, the first two are 180 and 120, and reversed they give a Total series of 120, 180 with the two matching labels. With the period null the count falls back to Linhas.Count, and the chart is the four points it is now.

A period longer than the history needs no special case: 12 over those four months takes all four. Zero or a negative number would leave an empty chart, which is never a useful answer, so I treat anything below 1 like null. Setting the period before the first load is the other awkward moment, because drawing then would put a Total series with no points on an otherwise blank chart. I use UltimaAtualizacao being null as the sign that nothing has loaded and skip the redraw; the first load then draws with the period already chosen. If the period changes while a later load is awaited, the redraw uses the accounts and rows from the previous load, and the new load redraws with the current period when it arrives.

The two series initialisers differ only in name, values and marker size, so when the drawing moves out of the load I fold them into one small helper, keeping the sizes 4 and 5 and the Total series last. The Y axis does not depend on the period and stays where it is. Since the view model is registered as a singleton, the chosen period probably lasts for the session, which seems right for a display preference.

A test with a stub balance service should load a few months, set a period, and check that labels and every series hold the latest months in time order, that Linhas keeps its full count, and that the service is called only once. It should also cover null, 0, a period longer than the history, going back from 2 to null, and a period set before the first load.

@@ -1,8 +1,8 @@
 /*
  * Loads the month-end balance history from the balance service. It fills a newest-first table, a
  * line chart with one series per account plus a total, and the list of accounts the view uses for
- * its columns. ExportarCsvAsync writes the table that was last loaded to a file, through a save
- * dialog the view supplies.
+ * its columns. MesesNoGrafico can narrow the chart to the latest months. ExportarCsvAsync always
+ * writes the whole table that was last loaded to a file, through a save dialog the view supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
     [ObservableProperty] private Axis[] _xAxes = [new Axis()];
     [ObservableProperty] private Axis[] _yAxes = [new Axis()];
 
+    /// <summary>
+    /// How many of the latest months the chart draws. Null, or a value below 1, draws every month.
+    /// The table and the export always cover the whole history.
+    /// </summary>
+    [ObservableProperty] private int? _mesesNoGrafico;
+
     /// <summary>Diálogo "Guardar como…" da view (recebe o nome sugerido).</summary>
     public Func<string, Task<string?>>? PickSaveFileAsync { get; set; }
 
@@ -67,28 +73,11 @@
             Contas = snapshot.Contas;
 
             Linhas.Clear();
-            // The table shows the rows in reverse snapshot order. The labels and series below use
-            // the snapshot order, so each label lines up with the same position in every series.
+            // The table shows the rows in reverse snapshot order. DesenharGrafico puts them back in
+            // time order for the chart.
             foreach (var l in snapshot.Linhas.Reverse()) Linhas.Add(l);
 
-            var labels = snapshot.Linhas.Select(l => l.FimMes.ToString("MMM yy", Pt)).ToArray();
-            // There is one series per account plus a final Total series with a slightly larger
-            // marker, so 3 accounts give 4 series.
-            Series = snapshot.Contas
-                .Select((c, i) => (ISeries)new LineSeries<double>
-                {
-                    Name = c.Nome,
-                    Values = snapshot.Linhas.Select(l => (double)l.SaldosPorConta[i]).ToArray(),
-                    GeometrySize = 4,
-                })
-                .Append(new LineSeries<double>
-                {
-                    Name = "Total",
-                    Values = snapshot.Linhas.Select(l => (double)l.Total).ToArray(),
-                    GeometrySize = 5,
-                })
-                .ToArray();
-            XAxes = [new Axis { Labels = labels, LabelsRotation = -30, TextSize = 11 }];
+            DesenharGrafico();
             YAxes = [new Axis { Labeler = v => v.ToString("N0", Pt), TextSize = 11 }];
 
             // Both accounts and months are needed. With accounts but no month rows, the chart and
@@ -101,6 +90,33 @@
             IsBusy = false;
         }
     }
+
+    partial void OnMesesNoGraficoChanged(int? value)
+    {
+        // Before the first load there is nothing to draw. That load applies the period itself.
+        if (UltimaAtualizacao is not null) DesenharGrafico();
+    }
+
+    /// <summary>Draws the chart from the loaded table, so a new period needs no new load.</summary>
+    private void DesenharGrafico()
+    {
+        // Linhas is newest first: the latest months are at its start. Labels and series share the
+        // same reversed list, so each label lines up with the same position in every series.
+        var meses = MesesNoGrafico is int n and > 0 ? n : Linhas.Count;
+        var linhas = Linhas.Take(meses).Reverse().ToList();
+
+        var labels = linhas.Select(l => l.FimMes.ToString("MMM yy", Pt)).ToArray();
+        // There is one series per account plus a final Total series with a slightly larger
+        // marker, so 3 accounts give 4 series.
+        Series = Contas
+            .Select((c, i) => CriarSerie(c.Nome, linhas.Select(l => (double)l.SaldosPorConta[i]), 4))
+            .Append(CriarSerie("Total", linhas.Select(l => (double)l.Total), 5))
+            .ToArray();
+        XAxes = [new Axis { Labels = labels, LabelsRotation = -30, TextSize = 11 }];
+    }
+
+    private static ISeries CriarSerie(string nome, IEnumerable<double> valores, double marcador) =>
+        new LineSeries<double> { Name = nome, Values = valores.ToArray(), GeometrySize = marcador };
 
     [RelayCommand]
     private async Task ExportarCsvAsync()
